The level tests never check what happens after a resumed run has settled into the last level. The level-order test shows Mountains repeating after its 8 blocks, but only on a fresh run with the tutorial. Nothing checks that a run resumed straight into Mountains also stays there once those blocks run out. The weather test checks that a saved Winter is read back as the level temperature, but not that the blocks actually drawn use it or that the saved value survives the reboot. Add both checks, and keep the level-recording loop in one place so the tests can share it.

The order test builds its own list of level names. Before each call to `levels.NextBlockPreset()` it appends `levels.currentLevel.name`, so entry i is the level that block i was drawn from. Its comment gives the layout: Intro covers blocks 0–2, Countryside 3–8 and Mountains from 9, and blocks 16 and 17 are both Mountains because the last level repeats. That check only holds for a run that starts at the Intro.

The resume test boots, loses at a score of 50 and reboots. It then asserts that the run starts in Mountains with the score at 40, and it draws only four blocks. It never draws enough blocks to reach the end of Mountains. So nothing shows that the repeat also works when the run does not begin at the Intro. A resumed run that moved on to some other level, or wrapped back to the Intro, after Mountains' 8 blocks would pass every current test.

I want a second test to record the per-block level sequence, so I am moving the loop into a static helper next to `Next`. The helper takes the controller and a block count and returns the list. Copying the loop into the new test would also work. But a shared helper keeps the "entry i is block i's level" rule written down once, and `Next` already sets the pattern of small static helpers for tests to use.

The order test then calls the helper with `3 + 6 + 8 + 1`. It keeps the same indices, the same two assertions and the same trailing Tunnel check. Its comment stays accurate, since it talks about blocks, not about the loop.

The new resume test repeats the lost-at-50 setup from the first test and calls `StartGame`. It then records `8 + 2` blocks. That is two more than Mountains holds, so the run must pass the point where the level would otherwise end. It asserts with `Assert.All` that every recorded entry is "Mountains", and that `currentLevel` is still Mountains afterwards. Under the current behaviour described by the order test, that gives a list of ten "Mountains" entries. If the last level did not repeat, one of the last two entries would name another level and the check would fail.

For the weather test, after the reboot with Winter saved, I keep the existing check that `temperature` is Winter. I also draw one block with `Next` and deconstruct only the temperature. The resume test shows the first block after a reboot, drawn before `StartGame`, carrying the saved Summer, so the first block here should carry Winter the same way. I also read `HPlayerPrefs.GetInt("weather", 0)` after the reboot and expect `(int)GroundTemperature.Winter`. Loading should not overwrite the stored value with the Summer default the first game used. If it did, the next start would drift back to Summer even though nothing changed the weather.

An edge case is the `0` fallback in `GetInt`. Summer's stored value may well be the same as that default, so a reading of Summer could also mean nothing was stored. Checking Winter avoids that ambiguity, which is why the new checks use the Winter case and not the first-game case. The deconstruction uses discards for the block name and the second-row flag, because the environment of the first block is already pinned by the resume test. In the weather test it should not matter.

All existing assertions stay as they are. The order test gets shorter but checks exactly what it checked before, and no check is loosened. The new code uses only what the file already uses: `Fixture.Boot`, `GameController.Instance.StartGame`, `Score.Instance`, `HApi.Gameplay.LoseGame`, `HPlayerPrefs` and xUnit's `Assert`. `System.Collections.Generic` is already imported for the list, so no new import is needed.

@@ -21,6 +21,18 @@
         {
             BlockPreset block = levels.NextBlockPreset();
             return (block.EnvironmentBlock.name, block.Temperature, block.SecondSpawnRow);
+        }
+
+        private static List<string> PlayLevels(LevelController levels, int count)
+        {
+            // Records the current level before each block is drawn, so entry i is the level of block i.
+            List<string> played = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                played.Add(levels.currentLevel.name);
+                levels.NextBlockPreset();
+            }
+            return played;
         }
 
         [Fact]
@@ -52,21 +64,35 @@
         }
 
         [Fact]
+        public void AResumedRunStaysInTheLastLevelPastItsLength()
+        {
+            Fixture.Boot(GameGroupGameType.Train);
+            GameController.Instance.StartGame();
+            Score.Instance.CurrentScore = 50;
+            HApi.Gameplay.LoseGame();
+            Fixture.Boot(GameGroupGameType.Train, true);
+            LevelController levels = Object.FindObjectOfType<LevelController>();
+            GameController.Instance.StartGame();
+
+            // Mountains is the last level, so a run resumed in it keeps drawing Mountains blocks
+            // after its 8 blocks run out instead of moving on to another level.
+            List<string> played = PlayLevels(levels, 8 + 2);
+
+            Assert.All(played, level => Assert.Equal("Mountains", level));
+            Assert.Equal("Mountains", levels.currentLevel.name);
+        }
+
+        [Fact]
         public void WithTheTutorialTheIntroPlaysThenEachLevelEndsIntoTheNextAndTheLastRepeats()
         {
             Fixture.Boot(GameGroupGameType.Train);
             LevelController levels = Object.FindObjectOfType<LevelController>();
             GameController.Instance.StartGame();
-            List<string> played = new List<string>();
 
             // 3 + 6 + 8 + 1 = 18 blocks: Intro covers blocks 0–2, Countryside 3–8, and Mountains
             // starts at block 9. Blocks 16 and 17 are both Mountains because the last level
             // repeats, and the next block drawn is a Tunnel.
-            for (int i = 0; i < 3 + 6 + 8 + 1; i++)
-            {
-                played.Add(levels.currentLevel.name);
-                levels.NextBlockPreset();
-            }
+            List<string> played = PlayLevels(levels, 3 + 6 + 8 + 1);
 
             Assert.Equal(new[] { "Intro", "Countryside", "Mountains" }, new[] { played[0], played[3], played[9] });
             Assert.Equal(("Mountains", "Mountains"), (played[16], played[17]));
@@ -87,7 +113,13 @@
             // A Winter value saved before the reboot is read back as the level's temperature.
             Fixture.Boot(GameGroupGameType.Train, true);
 
-            Assert.Equal(GroundTemperature.Winter, Object.FindObjectOfType<LevelController>().temperature);
+            LevelController levels = Object.FindObjectOfType<LevelController>();
+            Assert.Equal(GroundTemperature.Winter, levels.temperature);
+
+            // The first block drawn uses the saved Winter, and loading does not overwrite it.
+            (_, GroundTemperature firstTemperature, _) = Next(levels);
+            Assert.Equal(GroundTemperature.Winter, firstTemperature);
+            Assert.Equal((int)GroundTemperature.Winter, HPlayerPrefs.GetInt("weather", 0));
         }
     }
 }
